Each coupon property on the ticket restates the same rule about leaving out nulls, so the keys are hard to scan and a new property can easily miss it. The rule should hold for the whole ticket from one place, with the coupon properties relying on it. The JSON read and written must stay identical.

Every coupon property, from Coupons to PartCouponSubtotal, carries a JsonProperty attribute that names its key and then repeats NullValueHandling = NullValueHandling.Ignore. The key differs each time, but the null rule never does. The comment at the top of the class describes that rule as belonging to every property, yet the class itself does not express it. A property added without the argument would fall back to the serializer's own setting, which by default writes null.

Json.NET lets a class state the rule for its members through JsonObject with ItemNullValueHandling, and a member's own setting, where present, takes precedence. With that on TicketDto, the ten coupon attributes need only their keys. Properties that still spell the rule out ask for the same value, so the two forms agree and can live side by side. I keep the key strings even though they match the property names, because an explicit key does not shift if a naming strategy is ever configured. A serializer-wide setting would be the wrong place, since it would reach other types too. The opening comment has to change as well, because it says each property is marked individually.

Take a ticket with Coupons left null, TicketCouponPartAmount at 12.5 and TicketCouponPartPercent at 0. Today the coupon part of the JSON has "TicketCouponPartAmount":12.5 and "TicketCouponPartPercent":0.0 and no Coupons key. With the class-level rule it has exactly the same, as zero is a value and not null. Reading "Coupons":null skips the null and leaves the property null both ways. Reading matters here, since the client returns lists of TicketDto for a date range.

One thing still has to be checked: ItemNullValueHandling on JsonObject arrived later than the per-property setting, so the referenced Json.NET version must be recent enough to have it. A test should serialize an empty ticket and expect {}, serialize one with a zero and a null coupon value and expect only the zero, and deserialize a null coupon key. Key names and declaration order should be pinned down too, as the service probably depends on the names.

@@ -10,11 +10,12 @@
 namespace VelsaVel.Data.WebServices.Omnique.Dtos
 {
     #pragma warning disable CS0612  // 'member' is obsolete
+    [JsonObject( ItemNullValueHandling = NullValueHandling.Ignore )]
     public class TicketDto
     {
         #region Properties.
         /// <summary>
-        /// Every property is nullable and marked NullValueHandling.Ignore. When writing, an unset
+        /// Every property is nullable and falls under the class-wide null rule. When writing, an unset
         /// property is left out of the JSON instead of being written as null, so a partly filled
         /// ticket carries only the fields that were set. When reading, a JSON null is skipped and
         /// the property stays null.
@@ -154,41 +155,41 @@
         [JsonProperty( "Deleted", NullValueHandling = NullValueHandling.Ignore )]
         public bool? Deleted { get; set; }
 
-        [JsonProperty( "Coupons", NullValueHandling = NullValueHandling.Ignore )]
+        [JsonProperty( "Coupons" )]
         public double? Coupons { get; set; }
 
-        [JsonProperty( "TicketCouponPartAmount", NullValueHandling = NullValueHandling.Ignore )]
+        [JsonProperty( "TicketCouponPartAmount" )]
         public double? TicketCouponPartAmount { get; set; }
 
         /// <summary>
         /// Percent and amount coupon values are separate properties, and nothing in this class
         /// keeps a percent consistent with its amount.
         /// </summary>
-        [JsonProperty( "TicketCouponPartPercent", NullValueHandling = NullValueHandling.Ignore )]
+        [JsonProperty( "TicketCouponPartPercent" )]
         public double? TicketCouponPartPercent { get; set; }
 
-        [JsonProperty( "TicketCouponLaborPercent", NullValueHandling = NullValueHandling.Ignore )]
+        [JsonProperty( "TicketCouponLaborPercent" )]
         public double? TicketCouponLaborPercent { get; set; }
 
-        [JsonProperty( "TicketCouponLaborAmount", NullValueHandling = NullValueHandling.Ignore )]
+        [JsonProperty( "TicketCouponLaborAmount" )]
         public double? TicketCouponLaborAmount { get; set; }
 
-        [JsonProperty( "TicketCouponSubtotal", NullValueHandling = NullValueHandling.Ignore )]
+        [JsonProperty( "TicketCouponSubtotal" )]
         public double? TicketCouponSubtotal { get; set; }
 
         /// <summary>
         /// The trailing 2 is part of the JSON key and is mapped exactly as spelled.
         /// </summary>
-        [JsonProperty( "TicketCouponLaborSubtotal2", NullValueHandling = NullValueHandling.Ignore )]
+        [JsonProperty( "TicketCouponLaborSubtotal2" )]
         public double? TicketCouponLaborSubtotal2 { get; set; }
 
-        [JsonProperty( "TicketCouponPartSubtotal2", NullValueHandling = NullValueHandling.Ignore )]
+        [JsonProperty( "TicketCouponPartSubtotal2" )]
         public double? TicketCouponPartSubtotal2 { get; set; }
 
-        [JsonProperty( "LaborCouponSubtotal", NullValueHandling = NullValueHandling.Ignore )]
+        [JsonProperty( "LaborCouponSubtotal" )]
         public double? LaborCouponSubtotal { get; set; }
 
-        [JsonProperty( "PartCouponSubtotal", NullValueHandling = NullValueHandling.Ignore )]
+        [JsonProperty( "PartCouponSubtotal" )]
         public double? PartCouponSubtotal { get; set; }
 
         /// <summary>
